Explicitly disposing a temperature rating makes the garbage collector do the same finalization bookkeeping twice, plus a redundant keep-alive. Make disposal do that work once, as wrappers are released often. Only the parameterless Dispose() needs to suppress finalization; what gets released must not change.

The public Dispose() calls Dispose(true), and the true branch there releases resources and then calls System.GC.SuppressFinalize(this). Control returns to Dispose(), which immediately calls SuppressFinalize on the same object again and follows it with System.GC.KeepAlive(this). The second suppression has nothing left to do, and the keep-alive protects nothing, because passing this to SuppressFinalize already holds the reference until after the release step has returned. Each of these is cheap, but wrappers like this are probably created and dropped in bulk while walking a model, so the waste repeats per object.

One of the two suppressions has to go, and I keep the one in Dispose(). Dispose(bool) is virtual, so an override that forgets to call the base would lose suppression if it lived only there. Keeping it in the public method covers every override. With the suppression gone from Dispose(bool), its two branches differ only in the literal they pass to ReleaseUnmanagedResources, so they collapse into one call that forwards disposing.

Take Dispose() on a live object. Under the present lines it gives one ReleaseUnmanagedResources(true), two SuppressFinalize calls and one trailing KeepAlive. Under the new lines it gives the same release, one SuppressFinalize and no trailing KeepAlive. Dispose(false) gives ReleaseUnmanagedResources(false) and no suppression, both now and afterwards. If the release throws, neither form reaches a suppression, so that case does not move either.

The one visible difference is for a subclass that calls Dispose(true) directly instead of Dispose(): it no longer gets suppression from that call. I still have to check that no subclass with a finalizer does this. A test should use a small subclass that records the flag passed to ReleaseUnmanagedResources, pinning one call with true for Dispose() and one with false for Dispose(false). A subclass with a finalizer should also confirm that it does not run after Dispose(). The existing comment about the true path suppressing finalization becomes false, so it is rewritten too.

@@ -69,22 +69,18 @@
         /// method. False, if the call is from the finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The true path also suppresses finalization, so the release work runs once per
-            // explicit Dispose.
-            if (disposing == true)
-            {
-                this.ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-                return;
-            }
-            this.ReleaseUnmanagedResources(false);
+            // Finalization is not suppressed here. The public Dispose does that once, after
+            // this method has returned, so overrides do not have to repeat it.
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // The only place that suppresses finalization. Passing "this" here also keeps the
+            // wrapper reachable until the release step above has finished, so no separate
+            // KeepAlive is needed.
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
     }
 }
